The credit memo scan tests only cover a memo smaller than the one invoice it meets, and a memo with no invoice at all. Nothing tests a memo that is larger than every open invoice of its customer. That is exactly the case the "apply to more than one invoice" option exists for, and it is never turned on. Add tests for such a memo with the option off and with it on, checking balances, payments and result lines. Also make sure a test that turns the option on does not leave it on for later tests on the shared main form.

The test class imports IIF text through `main.PreDoIt`, runs `main.DoScanCMs` and then reads entities back with `Stored<T>()` and result lines with `Results()`. The constructor sets every credit memo option to a known state: `optCMApplyAuto` and `chkCMApplyInvoices` are on, `chkCMMulti` is off, the invoice reference in memo boxes are off, and the item list and days-back text are empty. Both existing tests run with `chkCMMulti` off. In both of them the memo either fits inside a single invoice (25 against 175) or has no invoice at all. The memo amount never exceeds an invoice, so the path where the scan has to decide how much of a memo one invoice can take is never reached. With only one invoice in play, whether the remainder may move on to a second invoice never comes up either.

That option is what is missing. The constructor already resets `chkCMMulti` to false, which shows the maintainers know it exists and that it carries state across tests. Yet no test looks at what it changes. I want one fixture where the difference is plain. Smith Co gets two invoices of 100: 1001 dated 07/01 and 1002 dated 07/02, each one Consulting line of 1 × 100. Smith Co also gets one credit memo of six Widgets at 25, which is 150, dated 07/05. The memo is larger than either invoice but no larger than both together, so the two settings must give different stored results.

I build that text once in a small static method that takes the memo number. The two new tests need different memo numbers, CM-2 and CM-3. `Results()` reads a list box on the shared results window, and I do not want to assume it is cleared between tests. With distinct memo numbers a lookup for one test's memo cannot pick up a line written by another test. The memo number is put into the DocNum column. The existing `Import` comment already forbids '|' in field values, and neither number contains one. The method sits next to `Lists`, because it is the same kind of fixed IIF text.

With the option off, the scan probably applies the memo to one invoice only, as much as that invoice can take. So 100 of the 150 is used, one invoice drops to 0, the other stays at 100, and the memo keeps a balance of 50. Today this input has no test at all. Under the new test, the sorted invoice balances must be 0 and 100 and the memo balance must be 50. As in the first existing test, there must be exactly one payment with TotalAmt 0 and two lines, "Invoice 100" and "CreditMemo 100". Exactly one "Applied" result line must exist for CM-2.

I do not pin which invoice it goes to. Oldest-first is the likely rule, but these tests exist to cover the option, not the ordering. So I compare the invoice balances sorted, and I accept an applied line for either 1001 or 1002. That keeps the test from failing over an ordering choice the scan is free to make.

With the option on, the memo should be used up across both invoices: 100 on one and 50 on the other. The memo balance falls to 0, and the sorted invoice balances are 0 and 50. How the scan groups these applications into payments is less certain. It may write one payment with three linked lines or one payment per invoice. So I do not assert a count there. I assert the things that hold either way. There is at least one payment. Every payment totals 0, as a memo application against an invoice does in the first test. The lines linked to a CreditMemo add up to 150.

For the result lines I expect one per invoice touched. I check that lines exist for both 1001 and 1002, which probably holds whether the scan reports per invoice or per payment. I also repeat the first test's second-scan check: a memo that is used up must not produce a new payment. I compare the payment count before and after, because the count itself is not pinned.

The prefix of an applied result line is long and is now needed four times, so I add a small helper next to `Results()`. It builds "Applied", tab, "Credit Memo", tab, the memo number, tab, "07/05/2024", tab, "Smith Co to invoice ", the invoice number and a trailing space. The format is the one the first existing test already matches, "…Smith Co to invoice 1001 25\tId=…". The trailing space after the invoice number keeps "1001" from matching a longer number. I leave the first test's own inline string as it is; it checks the Id too.

The order of setting the option matters. The header comment says options are set before any import. So in the multi-on test I turn `chkCMMulti` on before calling `Import`, not between the import and the scan. That way the import runs under the same options the scan sees. In the multi-off test the constructor has already set it off, and I only say so in a comment rather than setting it again.

The shared state needs care. `main` is the project's default form instance, shared by every test in the assembly. This class resets `chkCMMulti` in its constructor, but other test classes may not. If the multi-on test left the box checked, a later test elsewhere that assumes a new user's options would quietly run with memos spread over several invoices. So `Dispose` now also sets `chkCMMulti.Checked` back to false, beside the flag and environment resets it already does. Its comment changes to say it undoes the option too. The constructor's own reset stays, since it protects this class from what others leave behind.

The header comment at the top describes one invoice and one credit memo. That is no longer true of every test, so I reword it. It should say that some tests import two invoices, and that the multiple invoices option is off unless a test turns it on and is turned off again afterwards.

None of the existing assertions change or loosen. The two old tests keep their inputs, memo numbers (CM-1, CM-9) and checks. The new ones only add coverage. All calls used are already in the file: `Import`, `Stored<T>`, `Results`, `main.DoScanCMs`, or xunit and LINQ members (`Assert.All`, `Assert.NotEmpty`, `Assert.Single` with a predicate, `SelectMany`, `Sum`, `OrderBy`) from namespaces the file already imports.

@@ -1,6 +1,9 @@
 /*
- * Imports one invoice and one credit memo through the main window's import engine, then runs the
- * credit memo scan and reads back what the company store holds. Each test gets new temporary
+ * Imports invoices and a credit memo through the main window's import engine, then runs the
+ * credit memo scan and reads back what the company store holds. Some tests import two invoices
+ * and a memo larger than either, to show the option that spreads a memo over more than one
+ * invoice (chkCMMulti); it is off unless a test turns it on, and Dispose turns it off again.
+ * Each test gets new temporary
  * folders and a company opened by StandInCompany.Open. The options are set on the one shared
  * frmMain instance before any import. Import has to run before DoScanCMs, because the scan works
  * on memos and invoices that are already stored. The results list and the daily transaction log
@@ -48,6 +51,22 @@
             "!TRNS|TRNSTYPE|DATE|ACCNT|NAME|AMOUNT|DOCNUM|MEMO\r\n" +
             "!SPL|TRNSTYPE|DATE|ACCNT|NAME|AMOUNT|DOCNUM|MEMO|INVITEM|QNTY|PRICE\r\n" +
             "!ENDTRNS\r\n";
+
+        /// <summary>
+        /// Two invoices of 100 for Smith Co, 1001 dated 07/01 and 1002 dated 07/02, and one credit
+        /// memo pCMNo of 6 × 25 = 150 for Smith Co dated 07/05. The memo is larger than either
+        /// invoice, so how much of it is applied depends on whether it may cover more than one.
+        /// </summary>
+        private static string TwoInvoicesAndLargeMemo(string pCMNo) =>
+            "TRNS|INVOICE|07/01/2024|Accounts Receivable|Smith Co|100.00|1001|\r\n" +
+            "SPL|INVOICE|07/01/2024|Consulting Income||-100.00||Consulting hours|Consulting|-1|100\r\n" +
+            "ENDTRNS\r\n" +
+            "TRNS|INVOICE|07/02/2024|Accounts Receivable|Smith Co|100.00|1002|\r\n" +
+            "SPL|INVOICE|07/02/2024|Consulting Income||-100.00||Consulting hours|Consulting|-1|100\r\n" +
+            "ENDTRNS\r\n" +
+            "TRNS|CREDIT MEMO|07/05/2024|Accounts Receivable|Smith Co|-150.00|" + pCMNo + "|Returned widgets\r\n" +
+            "SPL|CREDIT MEMO|07/05/2024|Consulting Income||150.00||Six widgets|Widget|6|25\r\n" +
+            "ENDTRNS\r\n";
 
         public CreditMemoTests()
         {
@@ -74,8 +93,10 @@
 
         public void Dispose()
         {
-            // Undoes the shared state this test set: the opened flag and the store variable.
+            // Undoes the shared state this test set: the opened flag, the store variable and the
+            // multiple invoices option, which other test classes may not reset.
             qbCommon.QBOpened = false;
+            main.chkCMMulti.Checked = false;
             Environment.SetEnvironmentVariable("IPP_STANDIN_STORE", null);
         }
 
@@ -109,6 +130,13 @@
         private static string[] Results() =>
             ((System.Windows.Forms.ListBox)My.MyProject.Forms.frmImportResults.Controls.Find("_lstImportResults_" + frmImportResults.ResTransEn, true)[0]).Items
                 .Cast<object>().Select(o => o.ToString()).ToArray();
+
+        /// <summary>
+        /// The start of the result line for memo pCMNo of Smith Co dated 07/05/2024 applied to
+        /// invoice pInvoiceNo; the amount follows the trailing space.
+        /// </summary>
+        private static string AppliedTo(string pCMNo, string pInvoiceNo) =>
+            "Applied\tCredit Memo\t" + pCMNo + "\t07/05/2024\tSmith Co to invoice " + pInvoiceNo + " ";
 
         [Fact]
         public void DoScanCMs_OpenCreditMemoAndInvoiceOfOneCustomer_AppliesTheMemo_TheInvoiceBalanceDropsByItsAmount()
@@ -148,6 +176,27 @@
         }
 
         [Fact]
+        public void DoScanCMs_MemoLargerThanEachInvoice_MultiOff_AppliesToOneInvoiceOnly_AndKeepsTheRest()
+        {
+            // chkCMMulti is off from the constructor. The memo of 150 may cover only one invoice of
+            // 100, so 100 of it is applied and 50 stays open.
+            Import(TwoInvoicesAndLargeMemo("CM-2"));
+
+            string reason = "";
+            Assert.True(main.DoScanCMs(ref reason), reason);
+
+            // One invoice is paid off and the other is untouched; which one is not pinned here.
+            Assert.Equal(new[] { 0m, 100m }, Stored<Invoice>().Select(i => i.Balance).OrderBy(b => b));
+            Assert.Equal(50m, Assert.Single(Stored<CreditMemo>()).Balance);
+            Payment payment = Assert.Single(Stored<Payment>());
+            Assert.Equal(0m, payment.TotalAmt);
+            Assert.Equal(new[] { "Invoice 100", "CreditMemo 100" },
+                payment.Line.Select(l => l.LinkedTxn.Single().TxnType + " " + l.Amount.ToString("0.##")));
+            string applied = Assert.Single(Results(), l => l.StartsWith("Applied\tCredit Memo\tCM-2\t"));
+            Assert.True(applied.StartsWith(AppliedTo("CM-2", "1001")) || applied.StartsWith(AppliedTo("CM-2", "1002")), applied);
+        }
+
+        [Fact]
         public void DoScanCMs_CustomerWithNoOpenInvoice_LeavesTheMemoOpen_AndLogsWhy()
         {
             // The only invoice belongs to Smith Co while CM-9 is for Jones Ltd, so the scan has no
@@ -171,5 +220,33 @@
             string log = (string.IsNullOrEmpty(OSCommon.DebugPath) ? OSCommon.ProdPath : OSCommon.DebugPath) + "Trans_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
             Assert.Contains(File.ReadAllLines(log), l => l.Contains("Credit Memo CM-9 of Jones Ltd not applied: customer Jones Ltd has no open invoice"));
         }
+
+        [Fact]
+        public void DoScanCMs_MemoLargerThanEachInvoice_MultiOn_SpreadsOverBothInvoices()
+        {
+            // The option is set before the import, like the others; Dispose turns it off again.
+            main.chkCMMulti.Checked = true;
+            Import(TwoInvoicesAndLargeMemo("CM-3"));
+
+            string reason = "";
+            Assert.True(main.DoScanCMs(ref reason), reason);
+
+            // 100 + 50 = 150: the memo is used up, one invoice is paid off and 50 is left on the other.
+            Assert.Equal(0m, Assert.Single(Stored<CreditMemo>()).Balance);
+            Assert.Equal(new[] { 0m, 50m }, Stored<Invoice>().Select(i => i.Balance).OrderBy(b => b));
+            // However the applications are grouped into payments, each payment totals 0 and the
+            // lines linked to the memo add up to 150.
+            Payment[] payments = Stored<Payment>();
+            Assert.NotEmpty(payments);
+            Assert.All(payments, p => Assert.Equal(0m, p.TotalAmt));
+            Assert.Equal(150m, payments.SelectMany(p => p.Line).Where(l => l.LinkedTxn.Single().TxnType == "CreditMemo").Sum(l => l.Amount));
+            Assert.Contains(Results(), l => l.StartsWith(AppliedTo("CM-3", "1001")));
+            Assert.Contains(Results(), l => l.StartsWith(AppliedTo("CM-3", "1002")));
+
+            // A second scan finds the memo used up and adds no payment.
+            int count = payments.Length;
+            Assert.True(main.DoScanCMs(ref reason), reason);
+            Assert.Equal(count, Stored<Payment>().Length);
+        }
     }
 }
